Sheet parse errors are too vague to act on. A sheet without rows and one without a known column give the same message, and a bad array element is not singled out. Each FormatException should say which problem occurred and quote the offending header or element.

The check before `return items` joins two different failures with `||` and answers both with "no rows of its fields". If `items.Count` is 0, the sheet probably has the right header and nobody has filled it in yet. If every entry in `fields` is null, the text is probably the wrong tab, a renamed header or, as the comment says, an error page. These call for different repairs, and the message points to neither. The array branch has a similar gap: `ParseCell` runs for each element, but a failure there leaves the loop without the index or the element text.

I split the combined condition in two and keep `FormatException` for both, so the same texts are refused with the same exception type. The column check goes first, because an error page may also have no rows, and its first line says more than a missing row does. Quoting that line has a risk: a page can be one very long line, so I cut the quoted header at 80 characters and append "...". For arrays I catch the failure inside the loop, where `i` and `parts` are at hand, and pass the original exception on as the inner one. Adding the index further out would mean splitting the cell a second time.

For a row class `Enemy` with a field `Hp`, a text holding only the header `Hp` gives "Enemy: no rows of its fields" today and will give "Enemy: no rows below the header". A header `Health` followed by one row gives that same old message today, and will give `Enemy: no field matches the header "Health"`. For an `int[]` cell with the elements 1, 2x and 3, the new exception says `element 2 of 3: cannot read "2x"`. An empty element is quoted as "", which makes a stray trailing separator easy to spot.

Array failures gain one more level of inner exception, so code that inspects the inner exception's type would notice; I still have to check that nothing does. The sheet dictionary singleton only takes the returned list from `Parse`, and valid sheets still yield the same items. Tests should pin both refusal messages, the column message when rows are missing too, a header longer than 80 characters, and the element position with its inner exception kept.

@@ -60,11 +60,17 @@
                 items.Add((TItem)item);
             }
 
-            // Text without rows, or whose columns name none of the row's fields (an error page, say),
-            // is no sheet of this row.
-            if (items.Count == 0 || Array.TrueForAll(fields, field => field == null))
+            // Text whose columns name none of the row's fields (an error page, say) is no sheet of
+            // this row. Such a page can be one long line, so only its start is quoted.
+            if (Array.TrueForAll(fields, field => field == null))
             {
-                throw new FormatException($"{rowType.Name}: no rows of its fields");
+                var header = lines[0].Length > 80 ? lines[0].Substring(0, 80) + "..." : lines[0];
+                throw new FormatException($"{rowType.Name}: no field matches the header \"{header}\"");
+            }
+
+            if (items.Count == 0)
+            {
+                throw new FormatException($"{rowType.Name}: no rows below the header");
             }
 
             return items;
@@ -92,7 +98,14 @@
                 var array = Array.CreateInstance(elementType, parts.Length);
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    array.SetValue(ParseCell(elementType, parts[i], parsers), i);
+                    try
+                    {
+                        array.SetValue(ParseCell(elementType, parts[i], parsers), i);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException($"element {i + 1} of {parts.Length}: cannot read \"{parts[i]}\"", e);
+                    }
                 }
 
                 return array;
